The jewel boost tip gives the player no sign of how long the offer will stay on screen. It just vanishes after a fixed time. It also stays up after the stash stops being full and showing is no longer allowed, so a player can spend 5 jewels on a boost the situation no longer calls for. After the boost is used, the wait before the next offer depends on how long the tip had been visible. The tip should show a draining countdown while visible and withdraw at once when it is no longer allowed. Every way of hiding it should restart the full wait.

The popup runs on one float timer. `Update` adds `Time.deltaTime` every frame. While the tip is visible (`isReday`) and the timer passes 15, it hides and resets the timer to 0. While hidden and past 30, it copies `isShow` into `isReday`. Only when that makes it visible does it reset the timer, count the showing and log the event. The animator's "Show" bool follows `isReday` every frame. `SetState` only stores `isShow`. PlayScene sets it from whether the coins and prizes on play have reached `StashSpaceMax`, so it is true exactly when the stash is full.

The first gap is that `isShow` is read at only one moment: when the tip appears. If the stash frees up two seconds after the tip appears, the tip stays for the remaining thirteen or so seconds. `Btn_Use` checks only `isReday`, so the player can still pay for the boost during that time. The fix is a check before the timeout branch: if the tip is visible and `isShow` is false, hide it and reset the timer, exactly as a normal timeout does. Because the timer restarts, the next chance to appear comes a full interval later and still needs `isShow` to be true then. This keeps the existing rule that a new offer is never forced sooner than the interval.

The second gap is that nothing tells the player how much time is left. The file already imports `UnityEngine.UI` but uses nothing from it. I am adding two public, optional references, an `Image` and a `Text`, so the prefab can wire a draining fill and a seconds label. A public field is the simplest way for a designer to hook these up in the inspector. It matches how PlayScene exposes its own public references, and no caller has to change. Both references are optional: a prefab without them keeps working, and each is null-checked before it is written.

To compute the remaining time, the countdown needs the show duration as a value instead of a literal buried in a comparison. So I am turning 15 and 30 into `ShowDuration` and `ShowInterval` constants. The values stay the same and the header comment still holds. The remaining time is `ShowDuration - time`, clamped to the range 0 to `ShowDuration`, and it is 0 whenever the tip is hidden. The fill is that value divided by `ShowDuration`. The label uses `Mathf.CeilToInt`, so it reads 15 on the first frame and never shows 0 while the tip is still up. A helper that does this runs right after the animator bool in `Update`, once in `Start` so the widgets do not start with leftover values, and in `OpenHide`.

The third gap is in `OpenHide`, which `Btn_Use` calls after a successful purchase. It clears `isReday` but leaves the timer alone. The existing comment says the timer restarts on hide, but that is only true for the timeout path. If the player uses the boost 7 seconds into the offer, the timer stands at 7, and the next check comes when it passes 30, only 23 seconds later. I am making `OpenHide` reset `time` as well, so all three ways of hiding behave the same. This also keeps the countdown honest, because a stale timer would otherwise feed into the next showing. The 30-second wait does not change for the timeout path. It changes only after a use, where it becomes the full interval.

Example one: the tip appears at timer 0, and at timer 6 PlayScene calls `SetState(false)`. Today the tip stays until the timer passes 15, the countdown does not exist, and the boost can be bought meanwhile. With the new lines, the next `Update` sees `isReday && !isShow`, hides the tip, resets the timer to 0 and drains the widgets to 0. Just before that, at timer 6, the fill reads 9/15 = 0.6 and the label reads 9. At 6.2 the label still reads 9, because 8.8 rounds up.

Example two: the player taps use at timer 7 with 10 jewels. Today the jewels drop to 5, the tip hides, the timer stays at 7, and the next offer check comes 23 seconds later. With the new lines, the jewels drop to 5 in the same way, and the timer is set to 0, so the next check comes after 30 seconds. The fill and label go to 0 immediately.

Edge cases: if `SetState(false)` arrives while the tip is already hidden, nothing changes, because the new branch needs `isReday`. If `isShow` flips back to true within the same frame, the withdrawal never fires, because it reads the latest value. When the tip is withdrawn early, `GroupNumberOfTimesToShow` has already been counted for that showing. That is correct, because the tip was shown. The saved counters and analytics event names stay untouched, so stored data and reporting are unaffected. `Btn_Use` keeps its `isReday` guard. Once the withdrawal has happened in `Update`, `isReday` is false, so a purchase cannot land on a withdrawn offer after that frame.

A test should pin down several things. A visible tip disappears on the first update after `SetState(false)`. The timer then needs more than 30 seconds before the tip can appear again. A tip left alone still hides once the timer passes 15. After a successful use, the next showing waits a full 30 seconds regardless of when the use happened. The fill amount equals the remaining time over 15 while visible and is 0 when hidden. The label never reads 0 while the tip is visible.

@@ -2,6 +2,8 @@
  * Periodically shows an offer to spend 5 jewels on a boost, driven by a single timer. Once shown,
  * the offer stays for 15 seconds; after that it is checked again each time the timer passes 30
  * seconds, and it appears only if SetState last allowed it. Each showing is counted and saved.
+ * While shown, the remaining time drains an optional countdown image and label, and the offer is
+ * withdrawn as soon as SetState no longer allows it. Every way of hiding restarts the timer.
  * Using the offer applies the boost to the current scene and hides the tip; without enough jewels,
  * the jewel purchase popup opens instead.
  */
@@ -10,26 +12,43 @@
 
 public class GroupPropUseTipPopup : MonoBehaviour
 {
+    // Seconds the offer stays on screen, and seconds the timer must pass before the next check.
+    const float ShowDuration = 15;
+    const float ShowInterval = 30;
+
     bool isShow;
     bool isReday;
     float time;
     Animator m_Animator;
 
+    // Optional image whose fill drains while the offer is on screen.
+    public Image CountdownImage;
+    // Optional label with the whole seconds left before the offer goes away.
+    public Text CountdownText;
+
     void Start()
     {
         m_Animator = GetComponent<Animator>();
+        UpdateCountdown();
     }
     void Update()
     {
         time += Time.deltaTime;
 
-        // The timer restarts on hide, so the next show check comes 30 seconds later.
-        if (isReday && time > 15)
+        // The offer is withdrawn as soon as showing is no longer allowed, and the timer restarts
+        // just as after a normal hide.
+        if (isReday && !isShow)
         {
             isReday = false;
             time = 0;
         }
-        if (!isReday && time > 30)
+        // The timer restarts on hide, so the next show check comes ShowInterval seconds later.
+        if (isReday && time > ShowDuration)
+        {
+            isReday = false;
+            time = 0;
+        }
+        if (!isReday && time > ShowInterval)
         {
             // If showing is not allowed, the timer is not reset, so the tip appears on the first
             // frame after SetState(true).
@@ -45,12 +64,31 @@
         }
 
         m_Animator.SetBool("Show", isReday);
+        UpdateCountdown();
     }
 
     void OpenHide()
     {
         isReday = false;
+        // Hiding after a use restarts the timer too, so the next offer waits the full interval.
+        time = 0;
         m_Animator.SetBool("Show", false);
+        UpdateCountdown();
+    }
+
+    void UpdateCountdown()
+    {
+        // Nothing is left to count down while the offer is hidden.
+        float remain = isReday ? Mathf.Clamp(ShowDuration - time, 0, ShowDuration) : 0;
+        if (CountdownImage != null)
+        {
+            CountdownImage.fillAmount = remain / ShowDuration;
+        }
+        if (CountdownText != null)
+        {
+            // Rounded up, so the label never reads 0 while the offer is still on screen.
+            CountdownText.text = Mathf.CeilToInt(remain).ToString();
+        }
     }
 
     public void SetState(bool state)
